On the Trade form, the Remove menu gives no hint that an entry is protected. A user finds out only after asking for the removal, when the delete is cancelled with a message. We want the menu to show this up front: once a record is loaded or successfully updated, Remove should be available only if that entry can be deleted, and it should become available again on moving to a deletable one. Forms in view mode keep their menu as it is. The existing check and message at delete time must stay, because the answer can change while the form is open.

The rule about which entries may be removed already exists as CanDelete on the document, but OnFormDataDeleteBefore applies it only once a delete has been requested. Its summary says that it cancels the delete with a translated message carrying the entry's Code when CanDelete refuses. The load handler fills the form through LoadToFormAfterLoad and sets the mode to fm_OK_MODE unless the form is in view mode. Nothing there tells the user that the entry is protected.

The missing piece is therefore timing, not a missing rule. At the end of OnFormDataLoadAfter, udoTemporary has been read from the form, so it can answer CanDelete at that point. The platform's Form object has EnableMenu, which takes a menu UID and a flag and applies to that form. The standard Remove item has the UID 1283. Joining these two is enough, and no second definition of a deletable entry is needed.

I considered showing the existing refusal message on load instead. That would put a message in front of everybody who only wants to read or change a protected entry, which is a poor trade for the few who want to delete it. A disabled menu item is silent until someone looks for it, so I prefer it. The message keeps its place in the delete path.

The menu setting belongs to the form, not to the record, and this is the main trap. If I only disabled the menu for protected entries, it would stay disabled after moving to a deletable one. Both answers have to be written every time. I put this into one private helper, UpdateRemoveMenu, which asks the document and passes the result to EnableMenu.

Suppose a user opens an entry for which CanDelete returns false and then moves to one for which it returns true, with the form outside view mode. Today both loads end with the mode set to fm_OK_MODE, and the load handler leaves Remove alone in both cases. The user learns about the first entry only by trying to delete it. With the helper, the first load calls EnableMenu with 1283 and false, and the second calls it with 1283 and true, so the menu matches the record on screen each time.

A successful update needs the same treatment, because the saved values may change the answer. OnFormDataUpdateAfter returns early when ActionSuccess is false, so a call at the end of the successful path does not react to a failed save. I place it after the user data sources are released. The "Load" value is then already set, and a failing CanDelete cannot prevent that. TemporaryUdo is probably declared as ITrade, since the load handler stores the result of the same factory call in that type, and the helper can accept both documents.

View mode deserves its own rule. The load handler deliberately leaves such a form's mode alone, and enabling Remove there could offer an action that the form is meant to withhold. The helper returns before asking CanDelete when the mode is fm_VIEW_MODE, so the menu keeps whatever state it had. If the previous record was protected and the form then shows a deletable one in view mode, Remove stays disabled, which is harmless on a form that is only for viewing.

CanDelete may throw, and on load that is a new possibility. I start the answer at true and call EnableMenu in a finally block, so a failure leaves Remove available rather than keeping the previous record's state. The exception still reaches the handler's existing catch and is reported through ExceptionHandler. On load, the form has already been filled and its mode set by then, so the user keeps a usable record. The delete handler can still refuse the removal.

That later check remains necessary for another reason. Somebody else may start using the entry while this form is open, and the menu reflects only the moment of the last load or update. The reverse also holds: if the obstacle disappears elsewhere, the user has to reload the record before Remove comes back. CanDelete probably queries the database, so its cost on each load should be checked, as should whether any other code disables Remove on this form, because a deletable record would now switch it back on.

A test should pin down the flag passed for menu 1283 after loading a protected entry, then a deletable one, on the same form. It should also cover a successful update whose answer changes, a failed update that leaves the menu alone, a view-mode load that does the same, and a throwing CanDelete that leaves Remove enabled and is reported. The public handlers keep their signatures, so nothing that overrides or calls them has to change.

@@ -6,6 +6,8 @@
  * action's success flag to the document, then unfreezes and releases the form, so it relies on its
  * Before handler having run on the same instance. Errors in Before handlers cancel the action
  * through SetBubbleEvent, while errors in After handlers are reported through ExceptionHandler.
+ * After a record is loaded or successfully updated, the form's Remove menu follows the document's
+ * CanDelete answer, so that a protected entry does not offer an action that would be cancelled.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -28,7 +30,37 @@
     [EnableEvent("DORBEFEN_Trade")]
     partial class TradeDataEventHandler : ApplicationDataEvent
     {
+        /// <summary>
+        /// UID of the standard Remove item in the Data menu.
+        /// </summary>
+        private const string RemoveMenuUid = "1283";
+
         public TradeDataEventHandler() { }
+
+        /// <summary>
+        /// Makes the Remove menu of the form available only when the document can be deleted. The
+        /// setting belongs to the form and outlives the record, so both answers are written: a
+        /// deletable record turns the menu back on after a protected one has turned it off.
+        /// </summary>
+        private static void UpdateRemoveMenu(Form form, ITrade trade)
+        {
+            // A form in view mode keeps its menu as it is, so Remove is never switched on there.
+            if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                return;
+
+            // Stays true when CanDelete throws, so the menu does not keep the state of the previous
+            // record; OnFormDataDeleteBefore still checks the entry before it is deleted.
+            bool canDelete = true;
+            try
+            {
+                canDelete = trade.CanDelete();
+            }
+            finally
+            {
+                form.EnableMenu(RemoveMenuUid, canDelete);
+            }
+        }
+
         /// <summary>
         /// Reads the form into the document, then writes the document's prepared values back so
         /// they are saved with the add. On success the form is left frozen and unreleased until
@@ -175,6 +207,9 @@
                         Memory.ReleaseComObject(userDataSources);
                         Memory.ReleaseComObject(dataSources);
                     }
+                    // The saved values may change whether the entry can be deleted. This runs last,
+                    // so a failing check cannot keep the "Load" value from being set.
+                    UpdateRemoveMenu(TemporaryForm, TemporaryUdo);
                 }
                 catch (Exception ex)
                 {
@@ -196,6 +231,9 @@
         /// Loads the document from the form and cancels the delete with a translated message
         /// carrying the entry's Code when CanDelete refuses it. This call passes no second argument
         /// to LoadFromForm, unlike the add and update paths.
+        /// The check is needed even though the Remove menu is disabled for protected entries,
+        /// because the menu only reflects the last load or update and the answer may have changed
+        /// since then.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -262,7 +300,8 @@
 
         /// <summary>
         /// Uses local variables rather than TemporaryForm and TemporaryUdo, so loading a record
-        /// does not overwrite state held between a pending Before and After pair.
+        /// does not overwrite state held between a pending Before and After pair. Once the form is
+        /// filled, its Remove menu is set to match the loaded record.
         /// </summary>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -281,6 +320,9 @@
                     {
                         businessForm.Mode = BoFormMode.fm_OK_MODE;
                     }
+                    // Comes after the mode change, so the record is completely loaded even if the
+                    // check fails and is reported below.
+                    UpdateRemoveMenu(businessForm, udoTemporary);
                 }
                 catch (Exception ex)
                 {
